The helper that hides the stand-in J2534 device deletes the whole device key, but when disposed it puts back only the FunctionLibrary value. Any other values under that key, their registry kinds, and any subkeys are gone for the rest of the run. The registry copy is made once per run, so every later test sees a damaged device and results can depend on test order. After disposal the device should be exactly as it was, with every value, its kind and every subkey. The registry keys the helper opens should also be closed.

NoDevice opens the PassThruSupport.04.04 key under LocalMachine for writing and takes the first device subkey name. It reads the one value called FunctionLibrary from that subkey and then calls DeleteSubKeyTree on the device. The IDisposable it returns wraps a lambda that calls CreateSubKey(name) and sets FunctionLibrary back. Whatever else the device key held is thrown away by DeleteSubKeyTree and never comes back: the other values, their kinds, and any nested keys.

That matters because of how the registry is set up. The static constructor copies stubs/registry into one temporary folder and points MONO_REGISTRY_PATH at it, and its own comment says Mono reads that variable only once. So there is one registry for the whole test run, and tests run one after another in it. A J2534 test that wraps a query or a Connect call in NoDevice leaves the device stripped down for every test after it. A later test that looks up the device would then be looking at a key with only one value. Whether that shows up as a failure depends on which test ran first, and that is the worst kind of test bug.

Take a device key with three values: FunctionLibrary, a string name, and a DWORD flag. Today it comes back holding only FunctionLibrary, and nothing else. Kinds are lost as well. SetValue(name, object) works out the kind from the CLR type, so an ExpandString that comes back as a string gets stored again as a plain String. A device key that has a subkey, for example one per protocol, loses that subkey entirely.

The fix is to take a full snapshot of the device key before deleting it and replay that snapshot on disposal. For each value the snapshot keeps the raw data, read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is not expanded on the way out, and the kind from GetValueKind. It does the same for each subkey, recursively. On restore it writes each value with SetValue(name, data, kind) and walks the subkeys with CreateSubKey. I put this in a small private nested class next to Restore, because Restore already is the file's private disposable helper and the snapshot serves only NoDevice. The public shape of NoDevice does not change: it still returns IDisposable and still takes the first device.

The code suggests a cheaper alternative: keep the existing lambda and just copy a few more named values. I reject it because it bakes in knowledge of which values the stub device has, and it breaks silently the next time stubs/registry gains one. Another option is to rename the device subkey out of the way instead of deleting it. RegistryKey has no rename, though, so that still means copying the tree, which is the same snapshot work with extra steps. A third option is to copy the whole registry folder again before each test. That fights the comment that Mono reads the path once, and it would cost far more than restoring one key.

I also want to fix the handles. Today the devices key stays open for the life of the lambda and is never disposed, and the device subkey opened for reading is never closed either. With the snapshot approach I can open devices in a using block, read and delete, and close it before returning. The restore lambda then opens the devices key again for writing and creates the device under it, both in using blocks. That also means restore does not depend on a key object that has been alive since the test began.

A few edge cases need thought. The default, unnamed value shows up in GetValueNames as an empty name. SetValue with an empty name writes the default value back, so it needs no special case. Values with null data are not possible through GetValueNames, because every listed value has data. The recursion in the snapshot follows the depth of the device key, and the stub key is shallow. The order of values and subkeys does not matter to the registry, so a Dictionary is fine to hold them. If the device list is empty, GetSubKeyNames()[0] still throws as it does today. That is the current behaviour and not what this change is about.

One risk is that Mono's registry must support GetValueKind and the GetValue overload with options. I believe its file-backed registry does, probably with the kinds stored in its values file, but that still has to be checked against a run of the J2534 tests. A second point: the snapshot of one test is restored in that test's Dispose. NoDevice calls are not nested anywhere I know of, and xunit parallelism is turned off at the top of the file, so two snapshots never race.

Nothing a caller writes changes. The J2534 tests use NoDevice in a using statement, around a Window query or around mut.Connect, and they keep working the same way. The device is still absent inside the block, the query still ends in "Failed to connect", and the only difference is what the registry looks like after the block ends. The comment above NoDevice says only that it takes the device out until disposed. I extend it to say the device comes back with all its values and subkeys, because that is now the promise.

I need System.Collections.Generic for the Dictionary fields and KeyValuePair, so that import goes in with the others. Registry, RegistryKey, RegistryValueKind and RegistryValueOptions all come from Microsoft.Win32, which the file already imports.

A test should pin this down. It should read every value name, value kind and subkey name of the stand-in device, dispose a NoDevice, and read them again. The two readings must be equal, and a value stored as ExpandString must still report ExpandString. A second check worth having runs NoDevice twice in a row and then confirms the device is still whole, which catches a snapshot that only works the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,15 +79,29 @@
         }
 
         /// <summary>
-        /// Takes the stand-in device out of the registry until disposed.
+        /// Takes the stand-in device out of the registry until disposed, then puts it back
+        /// with every value, of the same kind, and every subkey it had.
         /// </summary>
         public static IDisposable NoDevice()
         {
-            RegistryKey devices = Registry.LocalMachine.OpenSubKey(Devices, true);
-            string name = devices.GetSubKeyNames()[0];
-            object library = devices.OpenSubKey(name).GetValue("FunctionLibrary");
-            devices.DeleteSubKeyTree(name);
-            return new Restore(() => devices.CreateSubKey(name).SetValue("FunctionLibrary", library));
+            using (RegistryKey devices = Registry.LocalMachine.OpenSubKey(Devices, true))
+            {
+                string name = devices.GetSubKeyNames()[0];
+                Snapshot device;
+                using (RegistryKey key = devices.OpenSubKey(name))
+                {
+                    device = Snapshot.Take(key);
+                }
+                devices.DeleteSubKeyTree(name);
+                return new Restore(() =>
+                {
+                    using (RegistryKey back = Registry.LocalMachine.OpenSubKey(Devices, true))
+                    using (RegistryKey key = back.CreateSubKey(name))
+                    {
+                        device.Put(key);
+                    }
+                });
+            }
         }
 
         private sealed class Restore : IDisposable
@@ -94,6 +109,49 @@
             private readonly Action _restore;
             public Restore(Action restore) { _restore = restore; }
             public void Dispose() { _restore(); }
+        }
+
+        /// <summary>
+        /// A registry key's values, with their kinds, and its subkeys, so it can be written back.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, Snapshot> _keys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                Snapshot snapshot = new Snapshot();
+                foreach (string value in key.GetValueNames())
+                {
+                    snapshot._values[value] = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot._kinds[value] = key.GetValueKind(value);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        snapshot._keys[name] = Take(sub);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Put(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in _values)
+                {
+                    key.SetValue(value.Key, value.Value, _kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, Snapshot> sub in _keys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.Put(created);
+                    }
+                }
+            }
         }
 
         public static void UseCar(params string[] lines)
